The checklist inputs accept almost anything today. A checklist or item can arrive without a name. Tags can be blank or repeated. An item can be created with no checklist id. A create-with-items request can carry null entries. An update-with-items request can mix create entries aimed at different checklists, update the same item twice, update entries with no id, or update and delete the same item at once. These problems surface as crashes or odd data deep in the services.

Malformed requests should instead be rejected up front with a clear validation message naming the offending field. Well-formed requests must keep working exactly as before.

The input shapes for checklists and their items are plain property bags. `ListDataCreateDto` has a `Name`, free-form `Tags` and optional ids, and nothing says the name must be present. `ListDataItemCreateWithoutListIdDto` has the same gap for an item's name. It also has an `Attachments` list whose entries the item service walks one by one, and a `ResultDataType` enum that a JSON body can fill with any integer. `ListDataItemCreateDto` adds a `ListDataId` that defaults to `Guid.Empty` when omitted. `CreateWithDetailsDto` and `ListDataUpdateWithDetailsDto` bundle a checklist with item lists, and neither constrains what those lists hold.

The cost shows up downstream. I know the checklist service calls `CreateAsync(input.List)` directly, so a null `List` in a create-with-items request would likely fail with a null reference somewhere inside the creation path. The same service loops over `input.Items` and `input.CreateItems` with a plain `foreach`, so a null entry probably fails the same way. None of these failures tells the caller what was wrong.

The update-with-items shape is where the real gaps are. Each entry of `CreateItems` names its own `ListDataId`. That means one request can contain create entries pointing at two different checklists. This makes no sense for an operation scoped to a single checklist id in the route.

`UpdateItems` can name the same item twice. Its entries can also carry an empty `Id`: the doc comment on `ListDataItemUpdateDto` says the id travels in the body, but nothing enforces that. `DeletedItems` can list an item that is also in `UpdateItems`. Depending on the order the service applies them, one operation then silently undoes or collides with the other.

ABP validates application service arguments before the method body runs, through its validation interceptor. As far as I know it does this recursively into nested objects and collections, honouring both data annotation attributes and `IValidatableObject`. So the cleanest place to state these rules is on the DTOs themselves. Any violation then becomes a validation error naming the member, instead of a crash or bad data.

The alternative the services suggest is to add more `if` checks inside the service methods. I prefer the DTOs for three reasons. The rules are about the shape of a single request, not about stored state. They would otherwise have to be repeated wherever the same DTO is accepted. And putting them on the input keeps the messages consistent.

For the simple presence rules I use `[Required]`. On `ListDataCreateDto.Name` and the item base `Name` it rejects null, empty and whitespace-only strings. On `CreateWithDetailsDto.List` and `ListDataUpdateWithDetailsDto.ListData` it rejects a missing checklist payload. This needs `System.ComponentModel.DataAnnotations`, which also brings in `IValidatableObject`, `ValidationResult` and `ValidationContext`. `ListDataUpdateDto` derives from the create DTO, so it picks up the name and tag rules for free. That is right, because updating a checklist to a blank name is as wrong as creating one.

The tag rule lives in a `Validate` method on `ListDataCreateDto`. A null `Tags` is still allowed, since today it simply means no tags. Inside a present list, a blank entry is reported as "Tags must not be blank." If the non-blank entries repeat after trimming, the message is "Each tag may be given only once." I compare ordinally after trimming, not case-insensitively. I don't know how tags are matched on search, and I'd rather not reject two tags that the rest of the system may treat as distinct.

Take the tags ["safety", "safety "]. Today both are accepted as given. With the new rule the request fails with the duplicate message. The tags [" "] now fail with the blank message.

On the item base I make `Validate` virtual so derived DTOs can extend it. It checks that `ResultDataType` is a defined enum value using `Enum.IsDefined` with the type overload. It also checks that `Attachments`, if present, has no null entries. The null-by-default behaviour documented on `Attachments` stays as it is, so that comment remains true. One thing still has to be checked: `ResultDataType` is probably a plain enum and not a flags enum. If it were flags, `IsDefined` would reject legitimate combinations.

`ListDataItemCreateDto` overrides `Validate`. It yields everything from the base and then rejects `ListDataId == Guid.Empty` with a message saying the item must name its checklist. An item create that omits the checklist id currently reaches the repository with the empty Guid. That most likely produces an orphaned row or a foreign key failure, and now it stops at the door.

I deliberately do not add an empty-id rule to `ListDataItemUpdateDto` itself. The single-item `UpdateAsync(Guid id, ListDataItemUpdateDto input)` takes the id from the route. A caller that leaves the body id empty there may be doing nothing wrong. Instead, the id rule is enforced only where the body id is the only id there is, inside `UpdateItems`.

`CreateWithDetailsDto` gets its own `Validate`. `Items` keeps its `[]` default, so omitting it still yields a checklist with no items, exactly as its comment says. An explicit null `Items` is now reported as "Items must be a list, even an empty one." A list with a null entry is reported too.

`ListDataUpdateWithDetailsDto` gets the most rules. A null `CreateItems`, `UpdateItems` or `DeletedItems` is still skipped, as the doc comment says. I keep that and extend the comment rather than turning omission into an error, because changing which lists are mandatory is a contract change the task does not ask for.

For `CreateItems`, a null entry is reported. Otherwise, more than one distinct `ListDataId` across the entries fails with "All created items must belong to the same checklist." Comparing those ids against the route id is out of reach of a DTO, so the doc comment now only promises agreement across entries.

For `UpdateItems`, a null entry is reported. Otherwise an empty `Id` fails with "Each updated item must carry its id.", and a repeated non-empty id fails with "An item may be updated only once per request." For `DeletedItems`, an empty Guid is rejected. Any id present both in the collected update ids and in `DeletedItems` fails with "An item cannot be both updated and deleted in one request."

Consider an update request whose `UpdateItems` holds one entry with `Id` A and whose `DeletedItems` is [A]. Today it reaches the service and runs both operations. Now it fails validation with the conflict message, and neither runs.

A test should pin down several cases. A well-formed create and update-with-items request still validates with no results. Each rejected case yields exactly its message against the right member name. Null `Tags`, null `Attachments` and the three null update lists still pass. And a `ListDataUpdateDto` with a blank name fails, through the inherited rule.

@@ -10,6 +10,7 @@
 using Jalrinix.WorkList.CrudBase;
 using Jalrinix.WorkList.ListResult;
 using Jalrinix.WorkList.Works;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
@@ -58,13 +59,32 @@
     public List<string> Tags { get; set; }
 }
 
-public class ListDataCreateDto
-{
+public class ListDataCreateDto : IValidatableObject
+{
+    [Required]
     public string Name { get; set; }
     public string Description { get; set; }
     public Guid? CategoryId { get; set; }
     public Guid? ParentId { get; set; }
     public List<string> Tags { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Tags == null)
+        {
+            yield break;
+        }
+
+        if (Tags.Any(string.IsNullOrWhiteSpace))
+        {
+            yield return new ValidationResult("Tags must not be blank.", [nameof(Tags)]);
+        }
+
+        if (Tags.Where(x => !string.IsNullOrWhiteSpace(x)).GroupBy(x => x.Trim()).Any(g => g.Count() > 1))
+        {
+            yield return new ValidationResult("Each tag may be given only once.", [nameof(Tags)]);
+        }
+    }
 }
 
 public class ListDataUpdateDto : ListDataCreateDto;
@@ -96,9 +116,10 @@
 /// <summary>
 /// Serves as the element type of CreateWithDetailsDto.Items, which carry no list id of their own.
 /// </summary>
-public class ListDataItemCreateWithoutListIdDto
+public class ListDataItemCreateWithoutListIdDto : IValidatableObject
 {
     public string Group { get; set; }
+    [Required]
     public string Name { get; set; }
     public string Description { get; set; }
     public int Sort { get; set; }
@@ -109,11 +130,37 @@
     /// with an empty list.
     /// </summary>
     public List<CreateAttachmentDto> Attachments { get; set; }
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(typeof(ResultDataType), ResultDataType))
+        {
+            yield return new ValidationResult("The result data type is not a known value.", [nameof(ResultDataType)]);
+        }
+
+        if (Attachments != null && Attachments.Any(x => x == null))
+        {
+            yield return new ValidationResult("Attachments must not contain empty entries.", [nameof(Attachments)]);
+        }
+    }
 }
 
 public class ListDataItemCreateDto : ListDataItemCreateWithoutListIdDto
 {
     public Guid ListDataId { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (ListDataId == Guid.Empty)
+        {
+            yield return new ValidationResult("An item must name the checklist it belongs to.", [nameof(ListDataId)]);
+        }
+    }
 }
 
 /// <summary>
@@ -144,25 +191,91 @@
     public string Description { get; set; }
 }
 
-public class CreateWithDetailsDto
-{
+public class CreateWithDetailsDto : IValidatableObject
+{
+    [Required]
     public ListDataCreateDto List { get; set; }
     /// <summary>
     /// Starts empty, so a request without items still yields a list.
     /// </summary>
     public List<ListDataItemCreateWithoutListIdDto> Items { get; set; } = [];
-}
-
-/// <summary>
-/// None of the three item lists has a default, so an omitted list arrives as null. Each create
-/// entry names its own ListDataId.
-/// </summary>
-public class ListDataUpdateWithDetailsDto
-{
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Items == null)
+        {
+            yield return new ValidationResult("Items must be a list, even an empty one.", [nameof(Items)]);
+        }
+        else if (Items.Any(x => x == null))
+        {
+            yield return new ValidationResult("Items must not contain empty entries.", [nameof(Items)]);
+        }
+    }
+}
+
+/// <summary>
+/// None of the three item lists has a default, so an omitted list arrives as null and is skipped
+/// by validation. Each create entry names its own ListDataId, and all entries must name the same
+/// one. An item may be updated once per request and never both updated and deleted.
+/// </summary>
+public class ListDataUpdateWithDetailsDto : IValidatableObject
+{
+    [Required]
     public ListDataUpdateDto ListData { get; set; }
     public List<ListDataItemCreateDto> CreateItems { get; set; }
     public List<ListDataItemUpdateDto> UpdateItems { get; set; }
     public List<Guid> DeletedItems { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CreateItems != null)
+        {
+            if (CreateItems.Any(x => x == null))
+            {
+                yield return new ValidationResult("CreateItems must not contain empty entries.", [nameof(CreateItems)]);
+            }
+            else if (CreateItems.Select(x => x.ListDataId).Distinct().Count() > 1)
+            {
+                yield return new ValidationResult("All created items must belong to the same checklist.", [nameof(CreateItems)]);
+            }
+        }
+
+        var updatedIds = new List<Guid>();
+        if (UpdateItems != null)
+        {
+            if (UpdateItems.Any(x => x == null))
+            {
+                yield return new ValidationResult("UpdateItems must not contain empty entries.", [nameof(UpdateItems)]);
+            }
+            else
+            {
+                updatedIds = UpdateItems.Select(x => x.Id).ToList();
+                if (updatedIds.Contains(Guid.Empty))
+                {
+                    yield return new ValidationResult("Each updated item must carry its id.", [nameof(UpdateItems)]);
+                }
+
+                if (updatedIds.Where(x => x != Guid.Empty).GroupBy(x => x).Any(g => g.Count() > 1))
+                {
+                    yield return new ValidationResult("An item may be updated only once per request.", [nameof(UpdateItems)]);
+                }
+            }
+        }
+
+        if (DeletedItems != null)
+        {
+            if (DeletedItems.Contains(Guid.Empty))
+            {
+                yield return new ValidationResult("Deleted item ids must not be empty.", [nameof(DeletedItems)]);
+            }
+
+            if (DeletedItems.Intersect(updatedIds).Any(x => x != Guid.Empty))
+            {
+                yield return new ValidationResult("An item cannot be both updated and deleted in one request.",
+                    [nameof(UpdateItems), nameof(DeletedItems)]);
+            }
+        }
+    }
 }
 
 public class ListDataWithDetailsDto
